With natural string sorting on, a null or blank value compares equal to every other value. That breaks the ordering, so a list mixing blank and non-blank names can come out misordered, or sorting may fail. Blank values should sort first, as in normal sorting.

When natural sorting is on and the sort property is a string, NaturalStringPropertyComparer.Compare does the comparing. Right now it returns 0 as soon as either string is null, and also when either string is empty after spaces are removed. That breaks the rules a sort depends on. Take the values "b", null and "a". Null compares equal to "a" and equal to "b", yet "a" is less than "b". So "equal" is not transitive. List<T>.Sort assumes a consistent comparer. With this one, which order it leaves depends on which pivot it happens to pick, so "b" can stay ahead of "a". Sort may even throw ArgumentException, since the comparer returns inconsistent results. The code comment states this behaviour outright, so it was intended, but it is still wrong for a comparer.

The fix is a real order for empty values. PropertyComparer.CompareAscending already has one: a null value sorts first, and two nulls are equal. CompareDescending negates that, so nulls go last. I want the natural comparer to behave the same way, so turning natural sorting on or off does not move blank rows. I also treat null the same as an empty or all-space string, because after space removal there is nothing left to compare. Two blanks are equal, and a blank is less than any non-blank text. The override of CompareDescending already negates Compare, so descending sorts put blanks last, with no other change needed.

To do this, I turn null into String.Empty before removing spaces, then compute both lengths, then check whether either one is zero. The xLength and yLength variables are declared without a value, and after this change they are always assigned, so the code still compiles. The digit and character scanning below does not change. Lists whose string values are all non-blank sort exactly as before, which covers the existing ServerName tests. I also need to fix the two comments that describe the old "equal to anything" rule.

A test should sort "b", null, "  ", "a" ascending with natural sorting on. The two blanks should come first and then "a", "b". A descending sort should give "b", "a" and then the blanks. Today Compare(null, "a") returns 0. After the change it returns -1, Compare("a", " ") returns 1, and Compare(null, "") returns 0.

@@ -94,19 +94,25 @@
             /// <summary>
             /// For example, compare "item2" with "Item10". The letters match when case is ignored,
             /// then the digit runs 2 and 10 compare as numbers, giving -1. A plain string
-            /// comparison would put "Item10" first.
+            /// comparison would put "Item10" first. A null string, or one that is empty after
+            /// spaces are removed, sorts before any other text, as empty values do in
+            /// PropertyComparer.
             /// </summary>
             public int Compare(string x, string y)
             {
                 int xLength;
                 int yLength;
 
-                // A null string, or one that is empty after spaces are removed, compares equal to
-                // any other value.
-                if (x == null || y == null) return 0;
-                // All spaces are removed first, so "a 1" and "a1" compare equal.
-                if ((xLength = (x = x.Replace(" ", String.Empty)).Length) == 0) return 0;
-                if ((yLength = (y = y.Replace(" ", String.Empty)).Length) == 0) return 0;
+                // All spaces are removed first, so "a 1" and "a1" compare equal. A null string is
+                // treated as empty.
+                xLength = (x = (x ?? String.Empty).Replace(" ", String.Empty)).Length;
+                yLength = (y = (y ?? String.Empty).Replace(" ", String.Empty)).Length;
+
+                // An empty string sorts before any other text, and two empty strings compare
+                // equal. Returning 0 against every value would make the ordering inconsistent,
+                // so List<T>.Sort could misplace items or throw.
+                if (xLength == 0 || yLength == 0)
+                    return xLength == 0 ? (yLength == 0 ? 0 : -1) : 1;
 
                 Int32 xIndex = 0, yIndex = 0;
 
